The step stream the tracers build is a fixed-size int array, created at 200 slots and filled through a running counter. Once a trace needs more slots than were reserved, writes past the end throw an IndexOutOfRangeException. appendArray is documented to fail in the same way. The array should grow on its own when a write or overlay reaches past the current end, with any new slots reading as zero. That way a longer trace never depends on a guessed size. Reads past the logical length must keep failing as they do now.

Today the class keeps an int buffer and a separate count, num, that always equals the buffer's length. modify writes data[iNum] directly, and appendArray copies temp.data into data starting at pos. Its own comment says pos plus temp's length must not exceed the current length. Neither method checks anything. A write at or beyond num goes straight to the runtime's bounds check and throws.

That matters for how the class is used. The sort tracers create aRet = new Array(200) and then push values with aRet.modify(value, counter++), sometimes overlaying the whole data array with aRet.appendArray(counter, DataArray). Nothing ties 200 to the number of steps a sort of a given input actually produces. A longer input, or a sort that emits more steps per comparison, runs off the end. The only remedy open to a caller is a bigger magic number or an explicit changeDim before each write. changeDim reallocates an exact-size buffer and copies everything each time, so calling it per write would be quadratic.

I want writes to extend the array, so I separate logical length from capacity. num stays the length that getLength reports. data may be larger, holding spare slots that are always zero. A private helper, ensureLength, takes a required length. If that length is not larger than num it does nothing. Otherwise it reallocates only when the buffer is too small, starting at the larger of 16 and the current buffer size and doubling, and then raises num. The doubling guards against overflow by falling back to the exact required size once another doubling would pass int.MaxValue. Because every slot at or after num is zero, extending num inside existing capacity needs no fill. The zero-fill promise then matches what changeDim already gives new slots.

I choose this over making changeDim itself grow geometrically. changeDim has a documented exact meaning: after it, getLength returns iNewDim and the buffer is that size. It also keeps its current behaviour for a negative size. Allocating exactly also keeps the zero-beyond-num invariant, since the fresh buffer has no spare slots. The two copy paths, the copy constructor and copyArray, already allocate exactly temp.num slots and copy temp.num values, so they are correct once capacity can exceed length.

Separating capacity from length creates two places that would otherwise leak spare slots. First, returnValue must not hand back the zero in a spare slot for an index at or past num. Today such a read throws IndexOutOfRangeException, so I check iNum >= num and throw that same exception type. A negative index still fails inside the array access with the same exception. Second, appendArray loops over temp.data.Length, which would now include temp's spare capacity. It must use temp.num instead. I read temp.num into a local before growing, so overlaying an array onto itself uses the length it had before the call.

Edge cases. modify with a negative index calls ensureLength with iNum + 1, which is at most zero, so nothing grows and data[iNum] throws as before. iNum = int.MaxValue wraps iNum + 1 to a negative value, which also skips growth and throws. appendArray with a negative pos throws on the first write, as it does today, because growth to pos plus the count leaves data alone or only lengthens it. An empty temp with pos beyond the end now extends the array to pos with zeros. I accept that as consistent with "writing past the end grows the array".

Two examples. Take new Array(3) holding [4, 7, 1] and call modify(9, 5). Today data[5] throws. With the change, capacity becomes 16, num becomes 6, and reads give [4, 7, 1, 0, 0, 9]. Now take aRet = new Array(200) and call aRet.appendArray(198, DataArray) with ten values. Today two values land in slots 198 and 199, then the third write throws. With the change, capacity doubles to 400, getLength reports 208, and all ten values sit in 198 through 207. Slots 208 through 399 stay hidden and zero.

Callers that stay within bounds see no difference. The step stream is still read by index. The drawing test's check of returnValue(4) and the drawer's reads of adjacent positions return what they return now, and getLength on DataArray is unchanged. The file header, the field declarations, and the comments on modify and appendArray need to describe the new rules. The appendArray comment in particular currently states the opposite.

A test should pin down several things. Writing past the end through modify and through appendArray extends getLength to the exact highest written index plus one, and the gap reads as zero. returnValue at getLength() still throws IndexOutOfRangeException after growth has created spare capacity. Overlaying an array onto itself copies its pre-call length. Shrinking with changeDim, then writing past the new end, still reads zeros in the reopened slots.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int buffer with its own length so drawing steps can be packed into one integer stream.
- * Values are read and written by index, and the buffer can be copied, resized or overlaid.
+ * Values are read and written by index; writing past the end extends the array (new slots read as
+ * zero), and the buffer can be copied, resized or overlaid.
  */
 using System;
 
@@ -10,7 +11,9 @@
 
     class Array
     {
+        // data may hold spare capacity beyond num; every slot at or after num is kept at zero
         int[] data;
+        // logical length, as reported by getLength
         int num;
 
         public Array(int n)
@@ -19,6 +22,34 @@
             num = n;
             for (int i = 0; i < n; i++)
                 data[i] = 0;
+        }
+        /// <summary>
+        /// Raises the logical length to iNewLength when it is larger, reallocating with doubled
+        /// capacity only when the buffer is too small. Slots past num are always zero, so the
+        /// newly exposed slots read as zero.
+        /// </summary>
+        private void ensureLength(int iNewLength)
+        {
+            if (iNewLength <= num)
+                return;
+            if (iNewLength > data.Length)
+            {
+                int iCapacity = data.Length < 16 ? 16 : data.Length;
+                while (iCapacity < iNewLength)
+                {
+                    if (iCapacity > int.MaxValue / 2)
+                    {
+                        iCapacity = iNewLength;
+                        break;
+                    }
+                    iCapacity *= 2;
+                }
+                int[] arrayTemp = new int[iCapacity];
+                for (int i = 0; i < num; i++)
+                    arrayTemp[i] = data[i];
+                data = arrayTemp;
+            }
+            num = iNewLength;
         }
         /// <summary>
         /// Copies temp's elements into a new buffer, so later writes to either array leave the
@@ -38,8 +69,13 @@
             for (int i = 0; i < num; i++)
                 data[i] = temp.data[i];
         }
+        /// <summary>
+        /// Writes iValue at index iNum; an index at or past the current length first extends the
+        /// array to iNum + 1, zero-filling the slots in between.
+        /// </summary>
         public void modify(int iValue, int iNum)
         {
+            ensureLength(iNum + 1);
             data[iNum] = iValue;
         }
         public int getLength()
@@ -48,6 +84,8 @@
         }
         public int returnValue(int iNum)
         {
+            if (iNum >= num)
+                throw new IndexOutOfRangeException();
             return data[iNum];
         }
         /// <summary>
@@ -74,12 +112,14 @@
             return;
         }
         /// <summary>
-        /// Overwrites in place from index pos without growing the buffer, so pos plus temp's length
-        /// must not exceed the current length.
+        /// Overwrites from index pos with temp's values, first extending the array when pos plus
+        /// temp's length runs past the current end; any gap before pos is zero-filled.
         /// </summary>
         public void appendArray(int pos, Array temp)
         {
-            for (int i = 0; i < temp.data.Length; i++)
+            int iCount = temp.num;
+            ensureLength(pos + iCount);
+            for (int i = 0; i < iCount; i++)
                 data[pos++] = temp.data[i];
         }
     }
